The per-status reason history collects clutter. If the custom reason box is blank or holds only spaces when the dialog is accepted, that blank text goes into the first history slot and is written back. A comment with stray spaces is kept as a separate entry from the same comment without them. Older values that already contain gaps or repeats load exactly as stored. A stored value with more entries than the history has slots makes loading throw. The history should load and save only distinct, trimmed, non-blank entries, and it should survive odd stored values.

Each status keeps its recent reasons as one registry string. readReasons splits it on unescaped commas into a fixed array. saveReasons joins the array back with the same escaping. saveCustomReasonsIfNeed decides whether the text in customReasons goes to the front. The format is sound, but neither direction of that flow checks what the entries contain.

The plainest problem is in saveCustomReasonsIfNeed. It compares customReasons.Text as it stands against the history slots and the preset list. Take an empty box and a history of A, B with the rest blank. The first loop stops at i = 2, because slot 2 equals "". The shift then moves B to slot 2 and A to slot 1, and slot 0 gets "". The saved history is "", A, B, so a blank entry now heads the list.

Text made only of spaces is worse. "  " equals no slot, so i becomes MaxCustomReasonsCount. If no preset matches, the whole array shifts, the last slot drops out, and "  " is stored at the front. Any real reason in that last slot is pushed out by nothing. Nothing in this function stops either case. Whether the dialog can accept such a text has to be checked in the constructor's flow, but the history should not rely on that.

Surrounding whitespace also splits one reason into two. "Late delivery " and "Late delivery" are different strings to the == comparisons, so both can sit in the history. A preset followed by a space does not match the preset either, so it is stored as if it were new.

The read side has its own weak points. readReasons calls ToString on whatever GetValue returns. A value of another registry type, such as a multi-string set by hand, shows up as its type name in slot 0. The decode loop also increments i on every unescaped comma and never checks i against the array. Suppose the value holds more entries than the array has slots, because it was edited by hand or written when the history held more. The saveReasons comment implies ten slots today. The first character after the last slot's comma then indexes past the end and throws during form setup. Finally, a backslash as the very last character sets storeAsIs and the loop ends, so the character is silently lost.

Histories saved before this change can already contain the blank first slot and the repeats described above. Fixing only the save path would leave them on screen until they drift out of the history. So the load path needs a cleanup step as well, not just validation of new text.

I keep the stored format exactly as it is. The comma-and-backslash encoding, the write of every slot including empty ones, and the value names do not change, so existing values still read. A value written after the change still reads on an older build. A list-valued registry type would be cleaner, but it would change what is stored, so I rule it out.

For loading, readReasons gets three small changes and stays a pure decoder. The value is read with an as-string conversion that falls back to "", so a non-string value means an empty history. The loop condition also requires i < reasons.Length, so decoding stops once every slot is taken and surplus entries are dropped instead of throwing. A dangling final backslash is appended literally, which only matters for values that saveReasons never produces.

Cleanup goes into a separate compactReasons helper that initCustomReasons calls right after readReasons. It walks the array once, trims each entry, skips blanks and entries equal to one already kept, and packs the survivors to the front in their stored order. It then clears the slots behind them. Packing in place is safe because the write index never passes the read index. Keeping the first occurrence preserves recency, since slot 0 is the most recent. I put this in a helper and not in readReasons so the decoder still does only decoding, and so the pass runs after the whole value is in the array. Folding it into the character loop would need a second buffer anyway.

Here is an example. With ten slots, the stored value "A,,A, B" decodes today to A, "", A, " B" and six blanks, and that is what the form gets. After the change the same value decodes the same way, and compaction turns it into A, B and eight blanks. The registry is untouched until the next accepted reason is saved. That save writes the packed array, still in the old encoding.

In saveCustomReasonsIfNeed, I trim the box text once into a local. If the result is empty, the function returns without touching the array or the registry. Both loops compare against the trimmed text, and each preset's displayed text is trimmed too. "Preset " then counts as the preset and is not stored, the same as "Preset" was before. Slot 0 gets the trimmed text. Only the history copy is trimmed. customReasons.Text itself is not changed, so whatever the dialog hands back as the chosen reason stays exactly what the user typed. Since the history now holds only trimmed entries, comparing trimmed text against it is consistent.

With these rules, the earlier empty-box case leaves A, B alone and writes nothing. "  " also writes nothing, so the tenth reason is no longer lost. " C " with a history of A, B, C finds C at i = 2 and yields C, A, B, exactly as "C" did before. The example in the shift comment still holds. When i is 0, the save still happens as today, because that path had no skip before.

Three comments need mending: the header, which now has to mention packing on load and trimming or ignoring blank text on save; the decoding comment, for the stop at the last slot; and the summary of saveCustomReasonsIfNeed, which must say it compares the trimmed text. The saveReasons comment about nine commas is still accurate.

Tests should cover a few cases. A blank text and a whitespace-only text leave the array and the stored value untouched. " X " stored into A, B gives X, A, B. A value with more entries than slots loads without an exception and keeps the first ones. A value of another type loads as empty. A trailing backslash survives. A value with gaps and repeats loads packed in first-occurrence order. A value written by the new code round-trips through readReasons unchanged.

@@ -1,7 +1,8 @@
 /*
  * Persists each status's recently used reasons as one string value under the current user's
- * registry key. initCustomReasons clears an array and decodes the stored value into it.
- * saveCustomReasonsIfNeed moves the accepted comment to the front of the array and writes the
+ * registry key. initCustomReasons clears an array, decodes the stored value into it and packs
+ * it so that blank slots and repeated entries drop out. saveCustomReasonsIfNeed trims the
+ * accepted comment, ignores it when blank, moves it to the front of the array and writes the
  * whole array back.
  */
 using System;
@@ -25,14 +26,19 @@
         {
             if (key != null)
             {
-                string currentReasons = key.GetValue(valueName, "").ToString();
+                object storedValue = key.GetValue(valueName, "");
+                // Anything but a string, such as a value of another registry type written by
+                // hand, is treated as an empty history instead of being shown as its type name.
+                string currentReasons = storedValue as string ?? "";
 
                 int i = 0;
                 bool storeAsIs = false;
                 // Decodes a comma-separated list in which a backslash makes the next character
                 // literal: a\,b,c\\d yields slot 0 as a,b and slot 1 as c\d. Characters are
-                // appended, so the slots must be cleared first.
-                for (int j = 0; j < currentReasons.Length; j++)
+                // appended, so the slots must be cleared first. Decoding stops once every slot
+                // is taken, so a value holding more entries than the array has slots drops the
+                // surplus instead of writing past the end of the array.
+                for (int j = 0; j < currentReasons.Length && i < reasons.Length; j++)
                 {
                     if (storeAsIs)
                     {
@@ -53,6 +59,10 @@
                                 break;
                         }
                 }
+
+                // A backslash at the very end escapes nothing; keep it rather than lose it.
+                if (storeAsIs && i < reasons.Length)
+                    reasons[i] += '\\';
             }
         }
 
@@ -103,10 +113,42 @@
                 reasonsArray[i] = "";
 
             readReasons(valueName, reasonsArray);
+            compactReasons(reasonsArray);
         }
 
         /// <summary>
-        /// After the first loop, i is the history slot equal to the box text, or
+        /// Trims every entry and packs the non-blank ones to the front in their stored order,
+        /// keeping only the first of any repeated entry, then clears the slots left behind.
+        /// Histories saved earlier can hold a blank first slot, the same entry twice, or text
+        /// with surrounding spaces; after this pass the array holds distinct, trimmed entries.
+        /// </summary>
+        private void compactReasons(string[] reasons)
+        {
+            int count = 0;
+            for (int i = 0; i < reasons.Length; i++)
+            {
+                string reason = reasons[i].Trim();
+                if (reason.Length == 0)
+                    continue;
+
+                bool seen = false;
+                for (int j = 0; j < count; j++)
+                    if (reasons[j] == reason)
+                    {
+                        seen = true;
+                        break;
+                    }
+                // count never passes i, so this only overwrites slots already read.
+                if (!seen)
+                    reasons[count++] = reason;
+            }
+            for (int i = count; i < reasons.Length; i++)
+                reasons[i] = "";
+        }
+
+        /// <summary>
+        /// The box text is compared and stored without surrounding whitespace, and a blank text is
+        /// never stored. After the first loop, i is the history slot equal to that text, or
         /// MaxCustomReasonsCount when the text is absent. inList tells whether any listed entry,
         /// preset or history, equals the text. A text already in history moves to slot 0. A new
         /// text that is not in the list goes to slot 0 and the last slot drops out. A text that
@@ -114,13 +156,18 @@
         /// </summary>
         private void saveCustomReasonsIfNeed(string valueName, string[] reasonsArray)
         {
+            // Only the history copy is trimmed; customReasons.Text itself stays as typed.
+            string text = customReasons.Text.Trim();
+            if (text.Length == 0)
+                return;
+
             bool inList = false;
             int i;
             for (i = 0; i < MaxCustomReasonsCount; i++)
-                if (reasonsArray[i] == customReasons.Text)
+                if (reasonsArray[i] == text)
                     break;
             for (int j = 0; j < reasons.Items.Count; j++)
-                if (reasons.GetItemText(reasons.Items[j]) == customReasons.Text)
+                if (reasons.GetItemText(reasons.Items[j]).Trim() == text)
                 {
                     inList = true;
                     break;
@@ -131,7 +178,7 @@
                 // C, A, B.
                 for (int j = Math.Min(i, MaxCustomReasonsCount - 1); j > 0; j--)
                     reasonsArray[j] = reasonsArray[j - 1];
-                reasonsArray[0] = customReasons.Text;
+                reasonsArray[0] = text;
                 saveReasons(valueName, reasonsArray);
             }
         }
